Every attack currently lands for exactly the same amount. The only variation is the type matchup, so a given pokemon against a given enemy always takes the same number of taps. Designers want an optional critical hit: a chance, set per scene in the inspector, that an attack deals double damage and tells the player so in the damage message. This should work in both wild and champion fights. Out of the box the chance should be zero, so that current balancing, hp changes and message texts stay exactly as they are until someone turns it on.

AppliquerDamage asks TableType.ResultatTableType for a label and picks a branch from it. Each branch reads player.currentPlayerPokemonStats.damage directly. "normal" subtracts the damage. "faible" subtracts half, using integer division, and falls back to the full amount when the half is zero. "fort" subtracts twice the damage. "aucun" subtracts zero. The wild and champion halves of the method repeat this logic against enemy.pokemonObject and enemy.pokemonChampionObject. Nothing random enters the calculation, so the outcome of a tap is fully determined by the two pokemon.

To add a critical hit, I want to roll once per attack at the top of AppliquerDamage. That roll produces a local critique flag and a local degats value, which is the player's damage, doubled on a critical. The scaling branches then use degats instead of reading the stat again. Rolling once matters. Each branch recomputes the label for every test, and if the roll were done inside the branches the hp change and the message could disagree. A single roll also keeps the wild and champion paths identical.

One alternative would be to scale the result after the branches by comparing hp before and after. That would be more awkward because hp can already be below zero, and the knockout check follows straight after the chain. Another alternative would be to change the damage stat itself, but that would leak a temporary boost into PlayerCore's data. A local value leaves the stats untouched.

The option is a public float criticalChance with a [Range(0f, 1f)] attribute so the inspector shows a slider. It defaults to 0. The roll is "criticalChance > 0f && Random.value <= criticalChance". The first test means no random number is drawn at the default, so the behaviour with the option off is exactly what it is today. Using <= lets a chance of 1 always hit, since Random.value can return 1. Without a using System line, Random resolves to UnityEngine.Random.

For the message I add a small helper, AvecCritique. It returns the message unchanged when there is no critical hit. When there is one, it appends " - Coup critique !" to the message, or it returns "Coup critique !" alone when the base message is empty, as in the "normal" branch. I use it only in the "normal", "faible" and "fort" branches. An "aucun" hit deals nothing whatever the roll, so calling it critical would be misleading. I leave that branch alone, and 0 times the damage stays 0. A label outside the four known ones still changes neither hp nor text, as the summary says.

Take a pokemon with damage 7 and no critical. A strong hit removes 14 and shows "C'est super efficace", and a weak hit removes 3, both as today. With a critical, degats is 14. The strong hit then removes 28 and shows "C'est super efficace - Coup critique !", and the weak hit removes 7. A normal critical hit removes 14 and shows "Coup critique !". There is one edge case in the weak branch. With damage 1 and no critical, 1 / 2 is 0, so the full 1 is taken. With a critical, degats is 2 and 2 / 2 is 1, so the hit still removes 1. The minimum-damage fallback only fires when it is actually needed. The comments on the weak and strong branches quote concrete numbers, so I reword them to refer to degats and to mention the critical case.

Callers are unaffected. Scenes wires up the component by setting its existing fields, and the new field simply takes its default of 0. EnemyCore only clears the two text fields, so any critical message is cleared the same way when a new pokemon appears. The knockout checks read hp after the chain, so a critical that drops hp to zero or below triggers OnDeathPokemon or OnDeathPokemonChampion through the existing code.

A test should pin down three things. With criticalChance at 0, each label gives the old hp change and the old text. With criticalChance at 1, "normal", "faible" and "fort" use doubled damage and carry the critical notice, while "aucun" shows "Aucun effet" and leaves hp alone. The damage-1 weak case should remove 1 hp whether or not the hit is critical.

@@ -17,6 +17,11 @@
     public TableType tableType;
     public TextMeshProUGUI damageTypeText;
     public TextMeshProUGUI damageTypeTextChampion;
+
+    // Chance, from 0 to 1, that an attack is a critical hit dealing double damage. 0, the
+    // default, turns critical hits off. "Aucun effet" hits stay at zero damage either way.
+    [Range(0f, 1f)]
+    public float criticalChance = 0f;
 
     void Start()
     {
@@ -69,6 +74,15 @@
     /// </summary>
     public void AppliquerDamage(bool estChampion)
     {
+        // Rolled once per attack so the hp change and the message agree. With criticalChance at 0
+        // no roll happens and degats is the plain damage.
+        bool critique = criticalChance > 0f && Random.value <= criticalChance;
+        int degats = player.currentPlayerPokemonStats.damage;
+        if (critique)
+        {
+            degats *= 2;
+        }
+
         if (estChampion == false)
         {
             if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonObject.type1, enemy.pokemonObject.type2) == "aucun")
@@ -79,25 +93,25 @@
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonObject.type1, enemy.pokemonObject.type2) == "normal")
             {
-                damageTypeText.text = "";
-                enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage;
+                damageTypeText.text = AvecCritique("", critique);
+                enemy.pokemonObject.hp -= degats;
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonObject.type1, enemy.pokemonObject.type2) == "faible")
             {
-                damageTypeText.text = "Ce n'est pas très efficace";
-                // Integer division: damage 7 removes 3. Damage 1 gives 1 / 2 = 0, so the full 1 is
+                damageTypeText.text = AvecCritique("Ce n'est pas très efficace", critique);
+                // Integer division on degats: 7 removes 3. Degats 1 gives 1 / 2 = 0, so the full 1 is
                 // taken here and then 0 more, and a weak hit still removes 1 hp.
-                if (player.currentPlayerPokemonStats.damage / 2 == 0)
+                if (degats / 2 == 0)
                 {
-                    enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage;
+                    enemy.pokemonObject.hp -= degats;
                 }
-                enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage / 2;
+                enemy.pokemonObject.hp -= degats / 2;
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonObject.type1, enemy.pokemonObject.type2) == "fort")
             {
-                damageTypeText.text = "C'est super efficace";
-                // A strong hit with damage 7 removes 14.
-                enemy.pokemonObject.hp -= player.currentPlayerPokemonStats.damage * 2;
+                damageTypeText.text = AvecCritique("C'est super efficace", critique);
+                // A strong hit with damage 7 removes 14, or 28 on a critical hit.
+                enemy.pokemonObject.hp -= degats * 2;
             }
 
             // hp can drop below zero. The player side is notified first, while enemy.pokemonObject
@@ -121,22 +135,22 @@
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonChampionObject.type1, enemy.pokemonChampionObject.type2) == "normal")
             {
-                damageTypeTextChampion.text = "";
-                enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage;
+                damageTypeTextChampion.text = AvecCritique("", critique);
+                enemy.pokemonChampionObject.hp -= degats;
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonChampionObject.type1, enemy.pokemonChampionObject.type2) == "faible")
             {
-                damageTypeTextChampion.text = "Ce n'est pas très efficace";
-                if (player.currentPlayerPokemonStats.damage / 2 == 0)
+                damageTypeTextChampion.text = AvecCritique("Ce n'est pas très efficace", critique);
+                if (degats / 2 == 0)
                 {
-                    enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage;
+                    enemy.pokemonChampionObject.hp -= degats;
                 }
-                enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage / 2;
+                enemy.pokemonChampionObject.hp -= degats / 2;
             }
             else if (TableType.ResultatTableType(player.currentPlayerPokemonStats.type1, player.currentPlayerPokemonStats.type2, enemy.pokemonChampionObject.type1, enemy.pokemonChampionObject.type2) == "fort")
             {
-                damageTypeTextChampion.text = "C'est super efficace";
-                enemy.pokemonChampionObject.hp -= player.currentPlayerPokemonStats.damage * 2;
+                damageTypeTextChampion.text = AvecCritique("C'est super efficace", critique);
+                enemy.pokemonChampionObject.hp -= degats * 2;
             }
 
             if (enemy.pokemonChampionObject.hp <= 0)
@@ -148,4 +162,14 @@
             }
         }
     }
+
+    // Adds the critical-hit notice to an effectiveness message, or returns it unchanged.
+    string AvecCritique(string message, bool critique)
+    {
+        if (critique == false)
+        {
+            return message;
+        }
+        return message == "" ? "Coup critique !" : message + " - Coup critique !";
+    }
 }
